The game can keep only one saved game. Starting a second game means losing the first, which is why the start menu has to warn before a new game.

Let the game keep three separate saved games. It should be possible to choose which one saving, loading and deleting act on, to check or delete a particular one, and to find the first free one or learn that none is left. Asking for one that does not exist should be refused with an error. A save made today must remain the first one, and code that makes no choice must behave as it does now.

Everything here hangs on one constant. `SAVE_FILE_NAME` is "savegame.sav", and the existence check, the delete, the writer in `Save` and the reader in `Load` all use it directly. There is no way to say which game is meant, so a second game can only be saved over the first. The start menu asks `DoesSaveFileExist` to decide whether a new game needs a warning, and that warning is a direct result of the limit.

The need is for the file name to depend on a slot. The content does not have to change: each file can hold exactly the stream that is written now, in the same order. So I only touch how the name is chosen and leave alone what goes through the writer and the reader. That matters because a stored save must still read back correctly.

The main choice is between passing a slot to every call and remembering a selected one. `GameplayManager` calls `Save()`, `Load()` and `DeleteSaveFile()` with no arguments, and `Context` also calls `Save()`. If the slot were only a parameter, each of those places would have to learn it, and one that forgot would quietly write to or delete the wrong game. With a `CurrentSlot` that the menu sets once through `SelectSlot`, all of those calls follow along together. I therefore keep the parameterless methods and make them act on the current slot.

A menu still has to look at slots other than the selected one, for example to show which are taken. For that I add overloads of `DoesSaveFileExist` and `DeleteSaveFile` that take a slot, and the parameterless versions simply forward to them. I use overloads rather than optional parameters because a default value must be a constant, while the default here is whatever slot is selected. `FindEmptySlot` goes through the slots in order and returns the first without a file, or -1 when all are taken, so a new game can go somewhere harmless and a warning is needed only when nothing is free.

Existing saves decide the naming. Slot 0 keeps "savegame.sav" exactly, so a game saved before this is found in the first slot with no renaming or migration. The others use "savegame{0}.sav" filled with the slot number plus one. `CurrentSlot` starts at 0 because that is the default of an int property, so a program that never selects anything stays on the old file.

Two examples show it. Take a player with one file, "savegame.sav". Today `DoesSaveFileExist()` checks that name and gives true, and `Save()` creates a writer on the same name, replacing that game. With the new lines and no selection, both still resolve to slot 0 and the same name, so the results are the same. If the menu first calls `FindEmptySlot()`, it gets 1. After `SelectSlot(1)`, `DoesSaveFileExist()` looks for "savegame2.sav" and gives false, and `Save()` writes to that file while "savegame.sav" stays as it was.

A slot outside the range needs a clear answer. `SelectSlot(3)` or `DoesSaveFileExist(-1)` could be clamped or treated as empty, but either would hide a menu bug, and clamping might delete a real save. I throw an `ArgumentOutOfRangeException` from one small check, which both `SelectSlot` and the file name lookup use. `SelectSlot` checks before it assigns, so a refused call leaves the earlier selection in place. The exception type is why the `System` import is needed. `SLOT_COUNT` is public so that a menu can loop over the slots without repeating the number three.

Switching slots during a running game deserves a thought. The next `Save()` then goes to the newly selected slot, and a parameterless delete also acts there, while the file the game came from stays. That could serve as a way to copy a game, but it is surprising when unintended. I do not block it, because this class would need to know whether a game is running. Instead a comment on `SelectSlot` says to choose before a game starts or loads. The selection is held in memory only, so a new manager begins at slot 0 again, and the menu has to select after a restart.

The start menu does not have to change at the same moment, since its two parameterless checks keep their meaning on slot 0. It will need some way to pick a slot before players benefit, and that is a separate piece of work. The comment at the top of the class also needs a sentence on slots, because it is where the save layout is explained.

Tests should first pin that with no selection a save is found by both `DoesSaveFileExist()` and `DoesSaveFileExist(0)`. Next, a save made after `SelectSlot(1)` must leave slot 0 present, and deleting slot 1 must not remove slot 0. `FindEmptySlot` should give 0 with no files, 1 with only the first taken, and -1 with all three taken. Finally, slots -1 and 3 must throw, with `CurrentSlot` unchanged after a refused `SelectSlot`. Such tests should delete every slot when they finish, so that leftover files do not affect others.

@@ -5,31 +5,70 @@
  * caps and counts replace what the rebuilt entities added to them. On load the game is marked as a
  * saved one and the level is built right after GameplayManager, so the LevelLoaded handlers skip
  * their new-game work and CreepManager finds its mob points.
+ * There are SLOT_COUNT save slots, each with its own file of the same layout. Saving, loading and
+ * deleting act on the current slot, which is the first one until another is selected.
  */
+using System;
 using System.Collections.Generic;
 
 public class SaveGameManager : ManagerBase
 {
+    public const int SLOT_COUNT = 3;
+
     const string SAVE_FILE_NAME = "savegame.sav";
+    const string EXTRA_SAVE_FILE_NAME_FORMAT = "savegame{0}.sav";
 
     static readonly TeamID[] playerTeams = { TeamID.Friendly, TeamID.Friendly2, TeamID.Enemy };
 
+    public int CurrentSlot { get; private set; }
+
+    // Select the slot before a game is started or loaded: when it changes during a game, the next
+    // save of that game goes to the new slot.
+    public void SelectSlot(int slot)
+    {
+        CheckSlot(slot);
+        CurrentSlot = slot;
+    }
+
+    // Returns the first slot without a save file, or -1 if all slots are taken.
+    public int FindEmptySlot()
+    {
+        for (int slot = 0; slot < SLOT_COUNT; slot++)
+        {
+            if (!DoesSaveFileExist(slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
     public bool DoesSaveFileExist()
     {
-        return ES2.Exists(SAVE_FILE_NAME);
+        return DoesSaveFileExist(CurrentSlot);
+    }
+
+    public bool DoesSaveFileExist(int slot)
+    {
+        return ES2.Exists(GetSaveFileName(slot));
     }
 
     public void DeleteSaveFile()
     {
-        if (DoesSaveFileExist())
+        DeleteSaveFile(CurrentSlot);
+    }
+
+    public void DeleteSaveFile(int slot)
+    {
+        if (DoesSaveFileExist(slot))
         {
-            ES2.Delete(SAVE_FILE_NAME);
+            ES2.Delete(GetSaveFileName(slot));
         }
     }
 
     public void Save()
     {
-        using (ES2Writer writer = ES2Writer.Create(SAVE_FILE_NAME))
+        using (ES2Writer writer = ES2Writer.Create(GetSaveFileName(CurrentSlot)))
         {
             Context.Me.GameplayManager.Save(writer);
             foreach (ISaveable saveable in GetSaveables())
@@ -47,7 +86,7 @@
             return false;
         }
 
-        using (ES2Reader reader = ES2Reader.Create(SAVE_FILE_NAME))
+        using (ES2Reader reader = ES2Reader.Create(GetSaveFileName(CurrentSlot)))
         {
             Context.Me.GameplayManager.IsSavedGame = true;
             Context.Me.GameplayManager.Load(reader);
@@ -58,6 +97,21 @@
             }
         }
         return true;
+    }
+
+    private static string GetSaveFileName(int slot)
+    {
+        CheckSlot(slot);
+        // The first slot keeps the plain name, so saves made before there were slots are still found.
+        return slot == 0 ? SAVE_FILE_NAME : string.Format(EXTRA_SAVE_FILE_NAME_FORMAT, slot + 1);
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= SLOT_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
     }
 
     private List<ISaveable> GetSaveables()
